When a device load from an ETS project is cancelled, the devices matched up to that point are still written into the devices cache, and the run is recorded as a success. The cache then looks loaded while devices are missing. A cancelled load should leave the cache unfilled and count as cancelled and unsuccessful, with an error text. Uncancelled loads must behave as they do today.

OnDoWork hands the worker and the event args to the filter call, so the filter can stop early when a cancel comes in. What it returns then is a list of the devices matched before the stop, as the comment above the result says. The next step only asks whether that list has any entries. If it has, FillDevicesCacheWithDevicesFromList runs, and the result goes out with Success true and an empty error. The cause is that a non-empty list is taken as proof of a finished run, when it only shows that something matched.

Take a project of 100 devices that all match, with the filter stopping on a cancel after 40. Under the present lines Count is 40, the cache is filled with those 40, and the result claims success. Under the new lines the cancel is recognised first, the cache is not filled, and the result carries Success false with an error text. If the same project runs through without a cancel, Count is 100, the cache gets all 100, and the result is the same as now. This matters most when a second load is requested during the first: that probably cancels the running one, and the stale partial list would land in the cache just before the new run fills it.

I can't rely on the Cancel flag of the event args alone. The filter probably sets it when it stops, but a cancel can also arrive after the last device has been examined, when no further check happens there. So I also look at CancellationPending on the worker, and in either case set Cancel on the event args, so that the completion side sees a cancelled run. The worker comes from a cast and can be null, so that check needs a guard. In the late case the list is complete, but whoever asked for the cancel no longer wants it, and treating both cases alike keeps the rule simple.

I considered emptying the cache after a cancelled fill, but that would briefly expose partial data and touch the cache state twice; not filling it is cleaner. I also keep storing a result on the cancelled path instead of returning early, which leaves the closing log line in place. BackgroundWorker doesn't pass the Result of a cancelled run to its completion handler, so the honest Success value mainly serves code that looks at the event args directly. A completion handler that reads Result without checking Cancelled first would throw, so the handlers still have to be checked for the late-cancel case. Devices in the result stays the matched list, partial or not.

A small window remains: a cancel arriving once the fill has begun does not undo it. In that case the cache holds a full list, so I accept that. Tests should pin down a cancel midway with some matches, a cancel after the filter has finished, a run without matches, and a normal run; only the last may fill the cache. The summary on the public method should also state what a cancelled run leaves behind.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Returns without waiting; OnDoWork later stores a CSLoadDevicesFromEtsProjectWorkerResult
-        /// in the DoWorkEventArgs Result.
+        /// in the DoWorkEventArgs Result. A run that is cancelled before the cache is filled leaves
+        /// the cache unfilled, sets Cancel in the DoWorkEventArgs and stores a result with Success
+        /// false.
         /// </summary>
         public void DoLoadDevicesFromEtsProjectAsync(CSDevicesCache _devicesCache, IEnumerable<IDevice> _liDevices, System.Nullable<bool> _fnCheckIndividualAddress, HashSet<ushort> _hsSupportedManufacturerIds = null, Dictionary<ushort, HashSet<ulong>> _dicSupportedHWTypesForManufacturer = null)
         {
@@ -115,15 +117,27 @@
                     dicSupportedHWTypesForManufacturer, null,
                     worker, e);
 
-            // With no matches the cache stays empty, and its state stays Unknown as set before the
-            // run started.
-            if (liSupportedDevices.Count > 0)
+            // The filter loop can stop early on a cancel, but a cancel can also arrive after the
+            // loop has looked at its last device, so the worker is asked once more here.
+            bool fCancelled = e.Cancel || (worker != null && worker.CancellationPending);
+
+            if (fCancelled)
             {
+                // The list may be incomplete and nobody waits for it any more, so it must not
+                // reach the cache.
+                e.Cancel   = true;
+                fSuccess   = false;
+                sLastError = "Loading the devices from the ETS project was cancelled.";
+            }
+            else if (liSupportedDevices.Count > 0)
+            {
+                // With no matches the cache stays empty, and its state stays Unknown as set before
+                // the run started.
                 devicesCache.FillDevicesCacheWithDevicesFromList(liSupportedDevices);
             }
 
-            // Every result built here has Success true and an empty error. Devices holds the
-            // matched list, which after a cancel holds only the devices matched before the stop.
+            // Success is false only for a cancelled run. Devices holds the matched list, which
+            // after a cancel may hold only the devices matched before the stop.
             e.Result = new CSLoadDevicesFromEtsProjectWorkerResult(fSuccess, liSupportedDevices, sLastError);
 
             m_log.Debug("Function '{0}.{1}(...)' End", new Object[]
